The multiplayer results popup shows the winner's name at the top, but in the list below every player looks the same. Names and scores sit in two separate columns, so with several players it is hard to find the winner's row and read off the winning score. The winner's name and score in the list should stand out in bold. A caller that wants the old plain list should be able to turn this off when creating the popup. Existing code that builds the popup with image, players and winner name should get the highlight without changes.

Today InflateLayout fills two LinearLayouts, lyRstName and lyRstScore, with one TextView per player. Both TextViews are built the same way, with the mystyle_etc style, wrap-content layout parameters and padding on the name. Nothing in the loop looks at WinnerName. It is only written into tvWinnerName above the list. The loop's own comment says a player's name and score line up only by position, and no visual cue ties them together. The winner is named at the top but is not marked in the rows.

The fix belongs in that loop. For each player, once both TextViews exist, I check whether p.Name equals WinnerName and, if so, set both views to bold. Marking both columns matters, because the score is what a reader looks for once the name is found. The file already imports Android.Graphics without using it, and TypefaceStyle.Bold lives there. So a small private static helper, MarkAsWinner, calls SetTypeface with the view's current Typeface and TypefaceStyle.Bold. Passing the current typeface keeps the font family from the mystyle_etc style and only adds the bold weight. Doing this after AddView is fine, since the typeface can change after a view is attached.

I looked at other ways to mark the row. A different text colour would need a colour resource I cannot be sure exists. Moving the winner to the top would reorder the list, which callers may rely on matching their own player order. Bold needs no new resources and changes nothing about order or layout.

The option has to follow the file's existing rule. The properties are read once during inflation, so setting a property after construction does nothing. A HighlightWinner property alone would be useless to a caller of the data constructor. So I add a constructor that takes a highlightWinner flag and sets it together with Players, WinnerName and HeadImage before InflateLayout. The existing four-argument constructor chains to it with true. The Bluetooth game manager calls new MultiplayResView(_ma, 0, _players, winnerName), and that still compiles and now gets bold rows. That is the behaviour the task asks for. The attribute-set constructor leaves HighlightWinner false, but it inflates with Players null and adds no rows, so the flag never matters there. The comment in the data constructor says it sets "all three" before inflation, which becomes "all four". The header comment describes which fields the constructor sets, so it has to mention the highlight and the new field.

Edge cases. If WinnerName is null or empty, I skip the comparison outright, so a player with an empty name is never bolded by accident. The comparison is plain string equality, ordinal and case-sensitive. That matches how the name is shown: tvWinnerName shows WinnerName exactly as given. If the game passes a label that is not a player name, for example some draw text, no row matches and the list stays plain, which is reasonable. If two players share the winning name, both rows go bold, because there is no way to tell them apart by name. A test should pin that down rather than leave it to chance.

Example: players Ann with 12 and Bob with 9, winnerName "Bob". Today both columns show Ann, Bob and 12, 9 in the same normal weight. With the new constructor defaults, "Bob" and "9" are bold while Ann's row stays normal. With the same input and highlightWinner false, the output matches today's. With winnerName "bob" in lower case, nothing is bolded, because the comparison is exact.

A test should check three things. With highlightWinner true and a matching name, exactly the winner's name and score views carry a bold typeface. With false, no view does. With a null winner name, no view does, and nothing throws. The existing source-text test only searches for the first occurrence of "MultiplayResView", and the class declaration still comes first, so it is unaffected.

Nothing else changes: the header image handling, the padding, the Close button that only calls HideView, and the order of rows all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * A popup that lists multiplayer results: an optional header image, the winner's name, and a name
  * column and a score column with one entry per player. A Close button hides the popup through the
- * PopupView base. The data constructor sets Players, WinnerName and HeadImage before inflating,
- * because InflateLayout reads them once to build the rows. Changing the properties afterwards does
- * not rebuild the view.
+ * PopupView base. The winner's name and score in the columns are shown in bold when a player's name
+ * equals WinnerName, unless the caller turns this off. The data constructors set Players,
+ * WinnerName, HeadImage and HighlightWinner before inflating, because InflateLayout reads them once
+ * to build the rows. Changing the properties afterwards does not rebuild the view.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -20,6 +21,14 @@
         public List<Player> Players { get; set; }
         public string WinnerName { get; set; }
         public int HeadImage { get; set; }
+        // Whether the winner's name and score are set in bold. Read once by InflateLayout.
+        public bool HighlightWinner { get; set; }
+
+        private static void MarkAsWinner(TextView textView)
+        {
+            // Keeps the styled font family and only adds the bold weight.
+            textView.SetTypeface(textView.Typeface, TypefaceStyle.Bold);
+        }
 
         private void InflateLayout(Context context)
         {
@@ -56,6 +65,14 @@
                 tvScore.LayoutParameters = paraScore;
                 tvScore.Text = p.Score.ToString();
                 lyRstScore.AddView(tvScore);
+
+                // Bold on both columns lets the winner's row be found even though name and score
+                // sit in separate layouts. An empty winner name never matches.
+                if (this.HighlightWinner && !string.IsNullOrEmpty(this.WinnerName) && p.Name == this.WinnerName)
+                {
+                    MarkAsWinner(tvPlayer);
+                    MarkAsWinner(tvScore);
+                }
             }
 
             Button btnClose = view.FindViewById<Button>(Resource.Id.btnClose);
@@ -73,12 +90,18 @@
         }
 
         public MultiplayResView(Context context, int headImage, List<Player> players, string winnerName)
+            : this(context, headImage, players, winnerName, true)
+        {
+        }
+
+        public MultiplayResView(Context context, int headImage, List<Player> players, string winnerName, bool highlightWinner)
             : base(context)
         {
-            // These are set before InflateLayout, which reads all three.
+            // These are set before InflateLayout, which reads all four.
             this.Players = players;
             this.WinnerName = winnerName;
             this.HeadImage = headImage;
+            this.HighlightWinner = highlightWinner;
             InflateLayout(context);
         }
     }
